The tray application starts uploading every new file in the watched folders as soon as it runs, and the only way to stop it is to exit. Stopping it that way also removes the icon, the manual upload and the settings. Users need to hold automatic uploads for a while, for example while tidying or renaming files in a watched folder, and then switch them back on from the tray menu. The paused state should survive a settings reload. Files that arrive during the pause should be offered for upload on resume rather than silently missed.

Today the context builds one FileSystemWatcher per existing folder in LoadSettings and sets EnableRaisingEvents to true on each at once. The Created handlers, OnImagePrintFileCreated and OnIvansFileCreated, upload every file that fits: Image Print files after the extension filter, Ivans files whatever their type. The tray menu has three items: "Upload Existing Files", "Settings" and "Exit". None of them stops the watchers, so a user who wants nothing sent for a while has to choose Exit. Exit hides the icon and ends the application, and the user then has to start it again, which brings back the start-up upload question.

What I want is a checked menu item that toggles the state. While it is checked, the watchers raise no events. When it is cleared, they run again. The state is a bool field on the context. The watchers already live in _watchers, which LoadSettings keeps so it can dispose them, so pausing only means flipping EnableRaisingEvents on each of them. I keep the watchers rather than disposing them. If I disposed them and rebuilt them on resume, I would have to call LoadSettings. LoadSettings leaves the old watchers untouched when the settings file is missing or empty, so in that case a resume would find nothing to re-enable. Flipping the flag on the watchers that already exist avoids that dependency.

Resuming has one trap. A folder can be deleted or unmounted while uploads are paused, and turning EnableRaisingEvents back on for a watcher whose path no longer exists throws. LoadSettings guards against this with Directory.Exists before it creates a watcher, so on resume I apply the same check. A watcher whose folder has gone stays off until the next settings reload rebuilds the list. Pausing needs no such check, because switching a watcher off does not touch the directory. The condition is therefore "paused, or the directory exists".

A settings reload has to respect the pause. SettingsFormClosing calls LoadSettings, and LoadSettings disposes every watcher and builds new ones. With the present lines those new watchers always start with EnableRaisingEvents = true. If I did nothing, a user who pauses, opens Settings and closes it would be silently un-paused, and the check mark would still say paused. Both watcher-building branches therefore set EnableRaisingEvents to !_paused instead of true.

The handlers run on pool threads. Clearing EnableRaisingEvents stops new notifications, but an event already dispatched to a pool thread can still arrive after the user clicks pause. For those, each handler returns at once when the flag is set. Because the field is written on the UI thread and read on the watcher threads, I mark it volatile so the read is not cached. The check goes before anything else in each handler, so no "Uploading..." balloon is shown for a file that is then not uploaded. A file dropped in that window is not lost, because the resume step offers it again.

That resume step matters for the second half of the task. Files created while paused produce no Created events, so nothing will ever upload them automatically. The constructor already calls SharedMethods.UploadExistingFiles() after LoadSettings to offer files that are already present, and that is exactly the situation after a resume. So resuming calls it the same way. It shows a modal question. This is probably harmless here because resume happens from a menu click on the UI thread, just as the start-up call runs on that thread. The other option would be to rely on the "Upload Existing Files" item, which the popup handler shows when FileMethods finds files. That item is still available, but a user who resumes should not have to think of opening the menu again.

I re-enable the watchers before showing the question. That way a file dropped while the dialog is open is caught by a watcher rather than falling between the two. It may be offered in the dialog and also picked up by the watcher if it arrives during the window, but that is the same overlap the start-up path already has. The comment at the constructor's start-up call says the question is shown while the watchers are already running.

Feedback comes through ShowNotification, which marshals to _uiThread with Invoke. Called from the UI thread, Invoke runs the lambda directly, so calling it from the click handler is fine, and _notifyIcon is set by the time any menu click can happen. The balloons say whether automatic uploads are paused or resumed. The menu item's Checked property shows the state persistently. I considered changing the menu text between "Pause" and "Resume", but a check mark on one fixed caption is simpler and fits how ContextMenu items usually show a toggle.

The menu item goes between Settings and Exit, so Upload and Settings keep their positions. The item is stored in a field because the click handler sets Checked on it. Using sender would also work, but the field mirrors how _uploadMenuItem is already kept. The constructor's array becomes four items. Program checks only IsAlive, so it is unaffected. The tests create the context, read its tray icon and call SettingsClick, and none of that changes signature. A test that counted exactly three menu items would now see four, and that difference is the feature.

Two examples. First, "C:\A" is the Image Print path and the user pauses, then drops "scan.pdf" into "C:\A". Under the present lines there is no pause, so the watcher raises Created, the extension becomes "pdf", it passes the filter and the file is uploaded straight away. Under the new lines the watcher on "C:\A" has EnableRaisingEvents false, so nothing happens. When the user clicks the item again, the watcher is re-enabled because Directory.Exists("C:\A") is true, the "resumed" balloon appears and UploadExistingFiles offers scan.pdf, probably along with anything else waiting.

Second, the user pauses, then opens Settings and adds a second Ivans folder "C:\B" before closing the form. Today the rebuilt watchers for "C:\A" and "C:\B" would both start with EnableRaisingEvents = true. Now both are built with !_paused, which is false, so the pause holds and the check mark stays truthful. The next click turns both on.

Edge cases. If the user pauses when there are no watchers at all, the loop does nothing and only the flag and check mark change, which is correct. Repeated clicks simply alternate. Exit while paused hides the icon and exits as before. The pause is not persisted to the settings file, so a restart always starts active. I do not want to change the stored settings format that the service side may read, and starting active matches what users get today.

Beyond the code, the header comment lists the menu items as upload, settings and exit and says a settings reload replaces every watcher. Both statements need updating to mention the pause item and that reloaded watchers stay stopped while paused. The comment next to the first watcher's EnableRaisingEvents gets a short note on why it is no longer simply true.

A test should pin down a few things. Calling the new click handler once leaves every watcher with EnableRaisingEvents false and the item checked. Calling SettingsClick and closing the form while paused yields watchers that are still off. A second click turns them back on. With a temporary watched folder, creating a file while paused results in no upload call. The resume path's modal question makes that last check awkward to run headless, so it probably needs the same arrangement the existing tests use for the start-up question.

@@ -3,10 +3,12 @@
  * either saved settings that are active with a license key or an OK from the login dialog; without
  * either it only sets IsAlive to false and builds no watchers or icon. After login it reads the
  * settings file and starts one FileSystemWatcher per listed folder that exists, offers to upload
- * files already present, then shows the tray icon with upload, settings and exit items. Watcher
- * callbacks run on pool threads, wait until each new file is fully written, upload it through
- * ServiceMethods, and send balloon notifications to the UI thread through a hidden control.
- * Closing the settings form re-reads the settings and replaces every watcher.
+ * files already present, then shows the tray icon with upload, settings, pause and exit items.
+ * Watcher callbacks run on pool threads, wait until each new file is fully written, upload it
+ * through ServiceMethods, and send balloon notifications to the UI thread through a hidden control.
+ * Closing the settings form re-reads the settings and replaces every watcher; while uploads are
+ * paused the new watchers stay stopped until the pause item is clicked again, and resuming offers
+ * the files that arrived in the meantime.
  */
 using ConnectClientServiceCommon;
 using ConnectClientServiceController.Forms;
@@ -39,6 +41,13 @@
     /// ones; without that, reloading settings would upload each new file once per reload.
     /// </summary>
     List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
+    MenuItem _pauseMenuItem = null;
+    /// <summary>
+    /// Set from the tray menu while automatic uploads are paused. The watchers are kept but raise
+    /// no events; it is also read on the watchers' threads for events already on their way, so it
+    /// is volatile.
+    /// </summary>
+    volatile bool _paused = false;
     // Its handle is made on the UI thread, so that balloons from the watchers' threads are shown
     // there.
     Control _uiThread = new Control();
@@ -66,12 +75,14 @@
         MenuItem settingsMenuItem = new MenuItem("Settings", SettingsClick);
         MenuItem exitMenuItem = new MenuItem("Exit", ExitClick);
         _uploadMenuItem = new MenuItem("Upload Existing Files", UploadClick);
+        // A checked item means automatic uploads are paused; it starts unchecked on every start.
+        _pauseMenuItem = new MenuItem("Pause Automatic Uploads", PauseClick);
         Icon appIcon = System.Drawing.Icon.FromHandle(Resources.logo.GetHicon());
 
         _notifyIcon = new NotifyIcon();
         _notifyIcon.Icon = appIcon;
         _notifyIcon.Text = "Connect Desktop by Telnenia";
-        _notifyIcon.ContextMenu = new ContextMenu(new MenuItem[] { _uploadMenuItem, settingsMenuItem, exitMenuItem });
+        _notifyIcon.ContextMenu = new ContextMenu(new MenuItem[] { _uploadMenuItem, settingsMenuItem, _pauseMenuItem, exitMenuItem });
         // Refreshes the file lists on every open, so the upload item appears only when there is
         // something to send.
         _notifyIcon.ContextMenu.Popup += OnContextMenuPopup;
@@ -120,6 +131,31 @@
       // Hiding the icon first keeps a stale icon from staying in the tray after the process ends.
       _notifyIcon.Visible = false;
       Application.Exit();
+    }
+
+    public void PauseClick(object sender, EventArgs e)
+    {
+      // Toggles between paused and running; the check mark on the menu item shows the state.
+      _paused = !_paused;
+      _pauseMenuItem.Checked = _paused;
+      foreach (FileSystemWatcher watcher in _watchers)
+      {
+        // A folder removed while paused can't be watched again; it stays off until the settings
+        // are reloaded and the watchers are rebuilt.
+        if (_paused || Directory.Exists(watcher.Path))
+          watcher.EnableRaisingEvents = !_paused;
+      }
+      if (_paused)
+      {
+        ShowNotification("New files in the watched folders are not uploaded until resumed.", "Automatic Uploads Paused");
+      }
+      else
+      {
+        ShowNotification("New files in the watched folders are uploaded again.", "Automatic Uploads Resumed");
+        // Files dropped while paused raised no events, so they are offered the same way as at
+        // start. The watchers are already running again while the question is open.
+        SharedMethods.UploadExistingFiles();
+      }
     }
 
     public void UploadClick(Object sender, EventArgs e)
@@ -180,7 +216,8 @@
               // The default filter watches every file in the folder itself but not its subfolders.
               FileSystemWatcher watcher = new FileSystemWatcher();
               watcher.Path = path.Trim();
-              watcher.EnableRaisingEvents = true;
+              // A reload while paused builds the watchers stopped, so the pause is kept.
+              watcher.EnableRaisingEvents = !_paused;
               watcher.Created += OnImagePrintFileCreated;
               _watchers.Add(watcher);
             }
@@ -198,7 +235,7 @@
 
               FileSystemWatcher watcher = new FileSystemWatcher();
               watcher.Path = path.Trim();
-              watcher.EnableRaisingEvents = true;
+              watcher.EnableRaisingEvents = !_paused;
               watcher.Created += OnIvansFileCreated;
               _watchers.Add(watcher);
             }
@@ -215,6 +252,10 @@
     /// </summary>
     private void OnImagePrintFileCreated(object sender, FileSystemEventArgs e)
     {
+      // An event already raised when uploads were paused is dropped; the file is offered again on
+      // resume.
+      if (_paused)
+        return;
       // Only Image Print files are filtered by extension; Ivans files are uploaded whatever their
       // type.
       string allowedExtensions = "pdf, jpg, jpeg, png, gif, bmp, txt";
@@ -236,6 +277,8 @@
 
     private void OnIvansFileCreated(object sender, FileSystemEventArgs e)
     {
+      if (_paused)
+        return;
       // Both notifications block this watcher thread until the UI thread has set the balloon, so
       // uploads from one watcher run one after another.
       ShowNotification(e.FullPath, "Uploading...");
